Restoring a disintegrated or stuck object always switches on every collider, renderer and rigidbody in the whole child hierarchy. Child objects that were disabled or hidden on purpose before the object broke get forced back on, and a caller has no way to stop that. A caller should be able to ask for only the object's own colliders, renderers and rigidbodies to be restored, leaving children exactly as they are. The rest of the cleanup must still happen either way. Existing callers must keep today's full-hierarchy behaviour without any change on their side.

Today `RestoreCompFromDisenteg` runs in a fixed order. It undoes stab joints and victim penetrations inside a try. It destroys any `FreezeBehaviour`. It then collects colliders, renderers and rigidbodies with `GetComponentsInChildren` and turns each one back on: `enabled = true` for colliders and renderers, `simulated = true` for rigidbodies. After that it enables the selection outline sprite and empties the collision-stay buffer. The component step is the blunt part. `GetComponentsInChildren` returns the root's own components plus those of every active descendant, and the code makes no distinction between them.

That is the right thing after a full disintegration, where everything was switched off together. It is wrong when a child was disabled for its own reasons and should stay that way. Examples are a hidden child sprite, a collider deliberately turned off on an attachment, or a child rigidbody that some other feature stopped simulating. The restore wipes those choices out, and the caller cannot prevent it short of snapshotting the children and re-disabling them afterwards. That workaround is fragile and duplicates what this method already knows how to do.

I want an optional boolean on the method, `includeChildren`, defaulting to true. The limb regrowth code and the sharp object tests call it with a single argument. With the default they compile unchanged and behave exactly as now. When the flag is false, only components on the object's own GameObject are re-enabled. Unity's `GetComponents<T>` does that directly, so a small private generic helper picks between `GetComponents<T>` and `GetComponentsInChildren<T>` based on the flag. The three collection lines then go through it. Collider2D, Renderer and Rigidbody2D all derive from Component, so one `where T : Component` constraint covers them.

I considered two other shapes. One is a second public method for the root-only case. That would duplicate the penetration cleanup, freeze removal and buffer clearing, and the two would drift apart. The other is a list of components to skip. That pushes bookkeeping onto every caller for what is really a single yes/no choice about scope. A default parameter keeps one code path and one place to maintain.

The flag only governs the three component loops. Penetration cleanup, freeze removal and clearing the collision-stay buffer belong to the PhysicalBehaviour itself, not to its hierarchy, so they run regardless. The selection outline is a separate case. It lives on `selectionOutlineObject`, which is probably a child object, but it is the object's own selection display rather than an independent child part. It is enabled explicitly through its own reference, never through the component loops, so it is still restored when children are excluded. I leave a comment there so nobody reads the flag as covering it. The file's header comment currently says child colliders, renderers and rigidbodies are re-enabled. That becomes conditional, so I update it to say so.

Here is an example. Take a root with one SpriteRenderer, one BoxCollider2D and one Rigidbody2D, all disabled by disintegration. It has an active child with a SpriteRenderer that was disabled beforehand on purpose. Under the present code, or with the new default, the renderer array has two entries and both end up enabled, so the hidden child sprite reappears. With `includeChildren` false, the renderer array has one entry, the root's. The root renderer, collider and rigidbody come back and the child sprite stays disabled.

For a second example, take a root with no Rigidbody2D of its own and a child that has one. The present code makes the child's body simulated again. With the flag false, the rigidbody array is empty and nothing is touched there. That is the intended meaning of "own components only", though a caller using the option has to know it. The XML doc comment on the parameter states this scope plainly.

There is one subtlety. `GetComponentsInChildren` without arguments skips inactive child GameObjects. I keep that call exactly as it is for the default path, so nothing changes in which children are reached. `GetComponents` on the root returns components regardless of their enabled state, matching how the root's components are found today.

A test should build a root with a disabled renderer, plus a child GameObject with its own renderer, collider and rigidbody disabled. Calling the method with `includeChildren` false should leave the child's three components off while the root's come back on. Calling it again without the argument should turn the child's components on, pinning that the default still covers the whole hierarchy. A third check should confirm the selection outline sprite is enabled in the root-only case too.

@@ -1,8 +1,10 @@
 /*
  * Returns a PhysicalBehaviour to a usable state after it was disintegrated or stuck. It undoes
- * stab joints and penetrations, removes any freeze component, and re-enables child colliders,
- * renderers, rigidbodies and the selection outline. It also empties a private collision-stay
- * buffer through reflection helpers.
+ * stab joints and penetrations, removes any freeze component, and re-enables colliders,
+ * renderers, rigidbodies and the selection outline. By default the colliders, renderers and
+ * rigidbodies of the whole child hierarchy are restored; callers can limit this to the object's
+ * own components so that children disabled on purpose keep their state. It also empties a
+ * private collision-stay buffer through reflection helpers.
  */
 using Utility;
 using UnityEngine;
@@ -22,7 +24,17 @@
             }
             physicalBehaviour.SetFieldNonC("onCollisionStayBuffer", onCollisionBuffer);
         }
-        public static void RestoreCompFromDisenteg(PhysicalBehaviour physical)
+        /// <summary>
+        /// Restores a PhysicalBehaviour after disintegration or freezing.
+        /// </summary>
+        /// <param name="physical">The object to restore.</param>
+        /// <param name="includeChildren">
+        /// When true (the default), colliders, renderers and rigidbodies on the object and its
+        /// active children are re-enabled. When false, only the components on the object's own
+        /// GameObject are re-enabled and children are left untouched. Penetration cleanup, freeze
+        /// removal, the selection outline and the collision buffer are handled either way.
+        /// </param>
+        public static void RestoreCompFromDisenteg(PhysicalBehaviour physical, bool includeChildren = true)
         {
             // Penetration cleanup is wrapped in a try so that a failure is only logged. The
             // re-enabling steps below still run.
@@ -55,9 +67,11 @@
             {
                 freezeBehaviour.Destroy(0f);
             }
-            Collider2D[] colliders = physical.gameObject.GetComponentsInChildren<Collider2D>();
-            Renderer[] renderers = physical.gameObject.GetComponentsInChildren<Renderer>();
-            Rigidbody2D[] rigidbodies = physical.gameObject.GetComponentsInChildren<Rigidbody2D>();
+            // The scope of what gets switched back on follows includeChildren; the root's own
+            // components are always part of it.
+            Collider2D[] colliders = CollectComponents<Collider2D>(physical.gameObject, includeChildren);
+            Renderer[] renderers = CollectComponents<Renderer>(physical.gameObject, includeChildren);
+            Rigidbody2D[] rigidbodies = CollectComponents<Rigidbody2D>(physical.gameObject, includeChildren);
             foreach (Collider2D collider in colliders)
             {
                 collider.enabled = true;
@@ -70,6 +84,8 @@
             {
                 rigidbody.simulated = true;
             }
+            // The selection outline belongs to the object itself, so it is restored through its
+            // own reference even when children are excluded.
             if (physical.selectionOutlineObject != null)
             {
                 physical.selectionOutlineObject.GetComponent<SpriteRenderer>().enabled = true;
@@ -78,5 +94,15 @@
             // disabled.
             ClearOnCollisionBuffer(physical);
         }
+        private static T[] CollectComponents<T>(GameObject gameObject, bool includeChildren) where T : Component
+        {
+            // Without children only the object's own components are touched, so child objects
+            // that were hidden or disabled on purpose keep their state.
+            if (includeChildren)
+            {
+                return gameObject.GetComponentsInChildren<T>();
+            }
+            return gameObject.GetComponents<T>();
+        }
     }
 }
